In the cities screen, when a city is deleted successfully but reloading the list afterwards fails with an AppException, the user is told "Unable to Delete City" and the deleted row stays. That is false and invites a second delete of a city that no longer exists. The notification should say the city was deleted but the list not refreshed, and the row should disappear. Genuine delete failures should read as they do today.

Delete currently does two jobs inside one try block. It asks _cityRepository to remove the city, and when the result is true it awaits GetCities before returning. The single catch for AppException sits around both, so it cannot tell which step threw. Its title is always "Unable to Delete City", which is right for the first step and wrong for the second, because by the time GetCities runs the repository has already confirmed the removal. The reload is a repository search, so it can probably fail with the same AppException as the removal; I still have to check that in the repository class.

Take a city with CityId 7. If the repository returns true and the reload then throws an AppException with the message "Timeout", today's lines show "Unable to Delete City" with "Timeout", and nothing in Delete takes the city off the list. With the split, the same sequence drops that city from Cities and shows "City Deleted but List Not Refreshed" with "Timeout". If the repository returns false for the same city, both versions show "Unable to Delete City" with "See log for details." and never reload.

I want the two steps in separate try blocks, with the removal returning early on either kind of failure. The reload is then reached only when the city is really gone, and its handler can say so without guessing. A flag set after the removal and tested in the shared catch would also work, but it keeps two meanings in one handler. Catching the exception inside GetCities is the other option, yet that method is public and its other callers would then stop seeing the exception, which is a wider change than this problem calls for.

Correcting the text alone is not enough, since the user would read that the city is deleted while still looking at its row. So the reload handler also removes the city from Cities. The collection is nullable, hence the conditional call, and if another search has replaced it in the meantime, removing an item that is not there does no harm. I do this only when the reload fails, because a successful one supplies the fresh list anyway. I keep NotificationType.Error and the same notification area, as a failed refresh is still an error. Exceptions other than AppException keep propagating from both steps. The summary at the top of the file speaks of one kind of failure, so it has to describe the new case too.

Tests should pin down four paths: removal throws, removal returns false, both steps succeed, and removal succeeds but the reload throws. The last should check the title, the exception message and the missing row; the first two should check that no reload happens. The repository is a concrete class, so a test probably has to drive it through a fake HTTP client factory. MainViewModel only constructs this screen and shows it, so nothing changes there.

@@ -2,7 +2,9 @@
  * Drives a city search screen. Each change to the search term either clears the list when the term
  * is empty, or asks the repository for matching cities and replaces the bound collection. Delete
  * removes a city through the repository and then reruns the current search. An AppException or a
- * false result from Delete is shown in the screen's notification area. NewCity opens the detail
+ * false result from the removal is shown in the screen's notification area. If only the rerun
+ * fails with an AppException, the city is taken off the list and the notification says that it was
+ * deleted but the list was not refreshed. NewCity opens the detail
  * dialog owned by this window. The constructor subscribes to the event aggregator and
  * OnScreenClosing unsubscribes, while HandleAsync does nothing with the events.
  */
@@ -85,21 +87,32 @@
   {
     try
     {
-      // True means the city was removed, so the list is reloaded with the current term. False
-      // falls through to a generic error notification.
+      // False means the city was not removed, which gives a generic error notification.
       var result = await _cityRepository.Delete(city.CityId);
-      if (result)
+      if (!result)
       {
-        await GetCities();
+        NotificationHandler.ShowNotification("Unable to Delete City", "See log for details.",
+          NotificationType.Error, "CitiesNotificationArea");
         return;
       }
-
-      NotificationHandler.ShowNotification("Unable to Delete City", "See log for details.",
-        NotificationType.Error, "CitiesNotificationArea");
     }
     catch (AppException ex)
     {
       NotificationHandler.ShowNotification("Unable to Delete City", ex.Message,
+        NotificationType.Error, "CitiesNotificationArea");
+      return;
+    }
+
+    // The city is gone from here on, so a failed reload must not be reported as a failed delete.
+    try
+    {
+      await GetCities();
+    }
+    catch (AppException ex)
+    {
+      // Without a fresh list the deleted city would still be on screen.
+      Cities?.Remove(city);
+      NotificationHandler.ShowNotification("City Deleted but List Not Refreshed", ex.Message,
         NotificationType.Error, "CitiesNotificationArea");
     }
   }
